AnalyticsSignatureParser accepts a string that merely begins with a valid signature. When ExtractAnalyticsSignature, ExtractRecordSignature or ExtractRecordFieldSignature has read its own form, it reports success even if unread text follows, so a record field link handed to the record method passes as a plain record signature. Code that validates a complete signature needs a way to ask for strictness: trailing text other than blanks should then make all three methods fail, with LastError quoting what was left over. Strictness must be opt-in, current behaviour must stay the default, and GetValueLink should be unaffected.

The three Extract methods are layered. ExtractRecordFieldSignature calls ExtractRecordSignature and then expects a '.', and ExtractRecordSignature calls ExtractAnalyticsSignature and then expects a ']'. For that to work, each inner method has to return true while text is still unread. That is right for the nesting, but an outside caller gets the same leniency, and the result does not say whether the string was a signature or only started with one.

The outermost method shows the same gap. Once GetFieldName returns something, ExtractRecordFieldSignature returns true without looking further. With "ABC[MA(5)].Close.Open" the field name probably comes back as "Close", since a '.' should not count as a name character, and ".Open" is silently ignored. A caller that checks what a user typed, or what a configuration holds, therefore accepts a malformed string and works with half of it.

I want strictness to be a setting on the parser, off by default. Some callers may well read a signature out of a longer text and carry on from there, so making the check unconditional could break them. A boolean property called WholeTextOnly suits this, because it is one decision about how the given string is to be understood and it applies equally to all three forms. An extra argument on each method would repeat that decision three times in signatures already crowded with out parameters.

The check cannot simply go at the end of each public method while they still call one another. With strictness on, reading "ABC[MA(5)].Close" as a field link would fail in the innermost call, because "].Close" is still unread there, quite properly. So I split the two inner methods: the existing bodies become private ReadAnalyticsSignature and ReadRecordSignature, which never look at trailing text, and the public methods call them and then CheckWholeText. The field method has nothing above it, so it calls ReadRecordSignature and finishes with the check itself. Temporarily switching the flag off around inner calls would also work, but it would need restoring on every failure return.

CheckWholeText returns true at once when the property is off, so the lenient path neither moves the position nor touches LastError. When it is on, it skips blanks first, because a trailing space is harmless and the parser already tolerates blanks in other places. It then takes RemainingContent and treats both null and an empty string as the end of the text, so the check does not depend on which of the two the base class gives there. Anything else is quoted in the error message.

Take "ABC[MA(5)].Close" passed to ExtractRecordSignature. Today it yields "ABC", "MA" and {"5"} and returns true, which is exactly what the field method relies on before it looks for the '.'. With WholeTextOnly set, the public method returns false and LastError reads "Unexpected text after signature: '.Close'". The same string passed to ExtractRecordFieldSignature still succeeds in strict mode, because the inner read is lenient and nothing follows "Close".

On such a failure the out parameters keep the values already read. That matches the present failures, where a missing '.' also leaves the symbol and model filled in, so callers should go by the return value. The parser is left standing at the unexpected text. GetValueLink gets no check: it hands back a link and leaves whatever follows to its caller, and I say so in the property's comment so nobody expects otherwise.

Tests should pin both modes. With the default, a record read of "ABC[MA(5)].Close" still returns true. In strict mode it fails with the message above, the field read of the same string succeeds, and "ABC[MA(5)]  " with trailing blanks passes as a record. "MA(5)20)" is worth a case for the analytics form: strict mode should reject it and quote "20)". The nested success matters most, since it is what would break if someone later merged the private readers back into the public methods.

@@ -94,6 +94,7 @@
     // -- record field awareness link: <symbol_name>[[<model_name>[(<model_parameter_comma_list>)]]].<field_name>
     public class AnalyticsSignatureParser: Parser {
 		private string myLastError = "";
+		private bool myWholeTextOnly = false;
 		private CharacterSet mySymbolStartExtraSet = new CharacterSet("@%$");   // simple xml quoting
 		private CharacterSet mySymbolExtraSet = new CharacterSet("!;");   // extended symbols
 		private CharacterSet myFieldNameExtraSet = new CharacterSet("%-");   // DTL quoting
@@ -149,6 +150,10 @@
 		}
 		// retrieve <model_name>[(params)]
         public bool ExtractAnalyticsSignature(out string analyticsName, out string[] analyticsParams) {
+            return ReadAnalyticsSignature(out analyticsName, out analyticsParams) && CheckWholeText();
+        }
+        // Reads the analytics part only. Text may follow it, such as the ']' of a record signature.
+        private bool ReadAnalyticsSignature(out string analyticsName, out string[] analyticsParams) {
             analyticsName = null; analyticsParams = null;
             // The model name may contain inner blanks, so a name made of several words is read as
             // a single name.
@@ -184,11 +189,15 @@
         }
 		// retrieve <symbol>[[<model>[(params)]]]
 		public bool ExtractRecordSignature(out string symbolName, out string analyticsName, out string[] analyticsParams) {
+			return ReadRecordSignature(out symbolName, out analyticsName, out analyticsParams) && CheckWholeText();
+		}
+		// Reads the record part only. Text may follow it, such as the ".<field>" of a field link.
+		private bool ReadRecordSignature(out string symbolName, out string analyticsName, out string[] analyticsParams) {
 			symbolName = null; analyticsName = null; analyticsParams = null;
 			symbolName = GetSymbolName(true);
 			if (symbolName == null) { myLastError = "Symbol name not recognized"; return false; }
 			if (SkipChar('[', false, true)) {
-				if (!ExtractAnalyticsSignature(out analyticsName, out analyticsParams)) return false;
+				if (!ReadAnalyticsSignature(out analyticsName, out analyticsParams)) return false;
 				if (!SkipChar(']', false, true)) { myLastError = "Missing ']'"; return false; }
 			} else {
 				// Empty analytics and no parameters mirror ComposeRecordSignature, which writes no
@@ -202,13 +211,31 @@
 		// retrieve <symbol>[[<model>[(params)]]].<field>
 		public bool ExtractRecordFieldSignature(out string symbolName, out string analyticsName, out string[] analyticsParams, out string fieldName) {
 			symbolName = null; analyticsName = null; analyticsParams = null; fieldName = null;
-			if (!ExtractRecordSignature(out symbolName, out analyticsName, out analyticsParams)) return false;
+			if (!ReadRecordSignature(out symbolName, out analyticsName, out analyticsParams)) return false;
 			if (!SkipChar('.', false, true)) { myLastError = "Missing '.'"; return false; }
 			// The field name is read only after the '.' has been consumed, so "ABC.Close" and
 			// "ABC[MA(5)].Close" both reach this step.
 			fieldName = GetFieldName(true);
 			if (fieldName == null) { myLastError = "Field name not recognized"; return false; }
-			return true;
+			return CheckWholeText();
+		}
+		/// <summary>
+		/// When true, the Extract methods fail if anything but blanks follows the signature.
+		/// The default is false, which leaves such text unread. GetValueLink ignores this
+		/// setting and always leaves the text after the link to its caller.
+		/// </summary>
+		public bool WholeTextOnly {
+			get { return myWholeTextOnly; }
+			set { myWholeTextOnly = value; }
+		}
+		// Called only by the public Extract methods, once their whole form has been read.
+		private bool CheckWholeText() {
+			if (!myWholeTextOnly) return true;
+			SkipBlanks();
+			string remaining = RemainingContent;
+			if (remaining == null || remaining.Length == 0) return true;
+			myLastError = "Unexpected text after signature: '" + remaining + "'";
+			return false;
 		}
 		public string LastError {
 			get { return myLastError; }
